Version negotiation in the serialization helper works only one version at a time. A writer that stays compatible with several older readers has to record each version separately. A reader can only ask "is exactly version N flagged?", and each miss costs a caught exception. Nothing tells a reader which versions a stream declares, or which is the newest one the reader understands.

The helper should let a writer declare a contiguous range of supported versions in one call. It should also let a reader list the declared versions and pick the newest one at or below its own. Existing keys and existing calls must keep their meaning.

Today the version flags are simple. `AddSupportedVersion` writes one boolean under a key built by `GetLookupValue`, which formats `typeName`, the text `+v` and the version number. For "Station" and version 2 that gives "Station+v2". `IsVersionSupported` rebuilds the same key and calls `GetBoolean`. If the key is absent, that throws a `SerializationException`, which is swallowed, so an unrecorded version reads as false. The IP address classes in this program follow exactly this pattern. They write their own version with `AddSupportedVersion` and read with `version == SERIALIZATION_VERSION || IsVersionSupported(...)`.

That pattern copes with one question: did the writer flag the reader's exact version? It does not cope with a writer that knows it is readable by versions 1 through 3. Such a writer has to make three calls. A reader that wants the best match has to probe downwards one version at a time, and every miss raises and catches an exception. There is also no way to find out which versions a stream actually declares for a type. The data is all there in the `SerializationInfo`, but only a caller who already guesses the right number can reach it.

I want three new public pieces and one private helper. `AddSupportedVersions` takes a first and last version and flags every version in between. `GetSupportedVersions` enumerates the info and returns, in ascending order, every version whose flag for the given type reads true. `TryGetHighestSupportedVersion` picks the largest of those that does not exceed a reader's maximum. The private `TryParseVersionKey` decides whether an entry name is a version key for a given type.

The stored format must not change, because saved data already holds these keys. The range method therefore does not invent a compact "first..last" entry. It writes one ordinary "typeName+vN" flag per version by calling the existing `AddSupportedVersion`. A reader that only knows `IsVersionSupported` sees exactly what it would have seen after individual calls.

I also pull the `+v` text into a `VERSION_MARKER` constant. `GetLookupValue` then becomes a three-part format of type name, marker and version. Its output is the same string as before, and the parser can share the marker instead of repeating the literal.

A compact range entry was the other option the code suggests. It would be smaller, but older readers would not understand it, and `IsVersionSupported` would have to learn a second key shape. I prefer one flag per version.

Parsing the keys back is the delicate part. `GetLookupValue` uses `string.Format` without a culture argument, so the number is formatted with the current culture. To stay consistent, `TryParseVersionKey` parses with `CultureInfo.CurrentCulture` and `NumberStyles.AllowLeadingSign`. It then requires that `GetLookupValue(typeName, parsed)` reproduces the entry name exactly, compared ordinally.

That round-trip check rules out keys such as "Station+v02" or "Station+v+2". Both would parse to 2, but `IsVersionSupported(info, "Station", 2)` would never find them. Without the check, `GetSupportedVersions` and `IsVersionSupported` could disagree about the same stream.

Prefix matching needs the same care. The prefix is `typeName` plus the marker, compared with `StringComparison.Ordinal`. Take a key such as "Station+v2+v3", which belongs to a type named "Station+v2" at version 3. For "Station" the remaining text "2+v3" does not parse as an integer, so it is skipped. Likewise "Stations+v1" fails the prefix test for "Station".

For the flag itself I call `info.GetBoolean(entries.Name)`, the same conversion `IsVersionSupported` relies on. A version recorded with `supported` set to false through the four-argument `AddSupportedVersion` is therefore left out of the list, just as it reads false today.

Reading values while walking a `SerializationInfoEnumerator` is safe, because nothing is added during the walk. Names in a `SerializationInfo` are unique, so the list never holds duplicates, and after `Sort` the highest match is found by scanning from the end.

Edge cases in the range method: `lastVersion` lower than `firstVersion` throws `ArgumentOutOfRangeException` rather than silently recording nothing. A range of one version behaves like a single `AddSupportedVersion` call. The loop stops by comparing against `lastVersion` before incrementing, so a range ending at `int.MaxValue` cannot overflow and run forever. `SerializationInfo.AddValue` throws if a name is already present. A writer that combines a range with a separate call for a version inside it will therefore get that exception. I note this in the comment instead of hiding it, because silently skipping would mask a writer bug.

All new public methods check `info` and `typeName` for null, in the style `Initialize` already uses. `TryGetHighestSupportedVersion` gets those checks through `GetSupportedVersions`. It sets its out value to 0 and returns false when nothing fits, so a reader can tell "no match" apart from a genuine version number, including a negative one.

Worked example. A writer calls `AddSupportedVersions(info, "Station", 1, 3)`, which yields the keys "Station+v1", "Station+v2" and "Station+v3", all true, exactly as three single calls would. A reader whose own version is 2 calls `TryGetHighestSupportedVersion(info, "Station", 2, out v)` and gets true with v equal to 2. With today's lines it would call `IsVersionSupported` for 2 and get true, but to find the best match below some other number it would have to try each one in turn.

Second example: a stream holds "Station+v4" as false and "Station+v1" as true, and a reader has maximum 5. Today a downward probe makes calls for 5, 4, 3 and 2 that all return false, the probes for 5, 3 and 2 each costing a caught exception, before 1 succeeds. After the change `GetSupportedVersions` returns just 1, and the highest-version query returns 1 in a single pass.

Nothing existing changes behaviour. `AddSupportedVersion`, `IsVersionSupported` and the callers' version checks keep their results, and `GetLookupValue` still produces "Station+v2". The header comment is updated, since it now should mention ranges and the queries.

Tests should pin down several things. A range writes the same keys as individual calls, and a reversed range throws. `GetSupportedVersions` ignores false flags, other types' keys, prefix look-alikes and non-canonical numbers like "v02". The highest-version query returns false for an empty stream or when every declared version exceeds the maximum.

@@ -2,12 +2,16 @@
  * Supports custom serialization of plugins. Initialize rewrites the recorded type name as
  * "assembly|fullname". The DeserializeMissingPlugin overloads all lead to the four-argument one,
  * which rebuilds an object of the requested type from the SerializationInfo held by an
- * IMissingPlugin. The extension methods store per-type version flags under "typeName+vN" keys and
- * write and read values with their declared type set to object.
+ * IMissingPlugin. The extension methods store per-type version flags under "typeName+vN" keys,
+ * either one version at a time or as a contiguous range, and can list the versions a stream flags
+ * as supported or pick the newest one a reader understands. Values are written and read with
+ * their declared type set to object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
@@ -19,6 +23,8 @@
   public static class SerializationHelper
   {
     private const string SEPARATOR = "|";
+    // Marks the start of the version number in a supported-version key, as in "Station+v2".
+    private const string VERSION_MARKER = "+v";
 
     public static void Initialize(object @this, SerializationInfo info)
     {
@@ -159,6 +165,39 @@
       info.AddValue(lookupValue, supported);
     }
 
+    /// <summary>
+    /// Flags every version from firstVersion to lastVersion, inclusive, as supported for typeName.
+    /// </summary>
+    public static void AddSupportedVersions(this SerializationInfo info, string typeName, int firstVersion, int lastVersion)
+    {
+      if (info == null)
+      {
+        throw new ArgumentNullException("info");
+      }
+      if (typeName == null)
+      {
+        throw new ArgumentNullException("typeName");
+      }
+      if (lastVersion < firstVersion)
+      {
+        throw new ArgumentOutOfRangeException("lastVersion", lastVersion, "The last version must not be lower than the first version.");
+      }
+
+      // Each version in the range gets its own "typeName+vN" flag, exactly as if
+      // AddSupportedVersion had been called for it, so readers that probe a single version with
+      // IsVersionSupported see no difference. SerializationInfo rejects a name that is already
+      // present, so the range must not overlap versions added one at a time.
+      // The loop stops before incrementing past lastVersion, so int.MaxValue cannot overflow.
+      for (int version = firstVersion; ; version++)
+      {
+        AddSupportedVersion(info, typeName, version, true);
+        if (version == lastVersion)
+        {
+          break;
+        }
+      }
+    }
+
     public static bool IsVersionSupported(this SerializationInfo info, string typeName, int version)
     {
       bool ret = false;
@@ -176,9 +215,88 @@
       return (ret);
     }
 
+    /// <summary>
+    /// Returns, in ascending order, every version whose flag for typeName reads as supported.
+    /// </summary>
+    public static int[] GetSupportedVersions(this SerializationInfo info, string typeName)
+    {
+      if (info == null)
+      {
+        throw new ArgumentNullException("info");
+      }
+      if (typeName == null)
+      {
+        throw new ArgumentNullException("typeName");
+      }
+
+      List<int> versions = new List<int>();
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        int version;
+        if (!TryParseVersionKey(entries.Name, typeName, out version))
+        {
+          continue;
+        }
+        // Read the flag the same way IsVersionSupported does, so a version recorded with
+        // supported set to false is left out here as well.
+        if (info.GetBoolean(entries.Name))
+        {
+          versions.Add(version);
+        }
+      }
+      versions.Sort();
+      return versions.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the newest version flagged as supported for typeName that does not exceed maxVersion.
+    /// Returns false, with version set to 0, when there is none.
+    /// </summary>
+    public static bool TryGetHighestSupportedVersion(this SerializationInfo info, string typeName, int maxVersion, out int version)
+    {
+      version = 0;
+      int[] versions = GetSupportedVersions(info, typeName);
+      // The list is sorted ascending, so the first match from the end is the newest version that
+      // the reader still understands.
+      for (int i = versions.Length - 1; i >= 0; i--)
+      {
+        if (versions[i] <= maxVersion)
+        {
+          version = versions[i];
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static string GetLookupValue(string typeName, int version)
     {
-      return (string.Format("{0}+v{1}", typeName, version));
+      return (string.Format("{0}{1}{2}", typeName, VERSION_MARKER, version));
+    }
+
+    private static bool TryParseVersionKey(string name, string typeName, out int version)
+    {
+      version = 0;
+      string prefix = typeName + VERSION_MARKER;
+      if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      int parsed;
+      if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed))
+      {
+        return false;
+      }
+      // Only names that GetLookupValue would produce again count, so "Station+v02" or
+      // "Station+v+2" belong to no version, just as IsVersionSupported would never find them.
+      if (!string.Equals(GetLookupValue(typeName, parsed), name, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      version = parsed;
+      return true;
     }
     static readonly Type TYPEOF_OBJECT = typeof(object);
 
